The tutorial scene loses window requests. If a view is entered with its window held back (`_hasEnter` true) and the same view is then asked for normally, nothing opens, so the player is left without guidance. A view change that arrives while the scene's UI is still loading has the opposite fault: it opens the window at once, and the end of loading opens it again. We want a held-back window to open when it is later asked for, and requests made during loading to wait, with only the latest view's window opening. A window already opened for the current view must not open twice.

The scene decides whether to open a tutorial window in `_refreshView`, and that method looks at just two things: whether `ViewTypeToUIName` has an entry for `_m_eViewType`, and whether `hasEnter` is false. Nothing records whether the window for the current view has actually been pushed, or whether the UI objects that `_onEnterScene` sends to `loadAllObj` have finished loading. Both faults come from those two missing facts.

The first fault sits in `_onEnterView`. It returns as soon as the requested type equals the stored one, and the comment there gives the reason: the same window should not be pushed a second time. But equality of view types is only a stand-in for "already pushed". When the view was entered with `_hasEnter` true, `_refreshView` skipped the push, so there is no first window to protect, and the early return swallows the only request that would have opened it.

Take view type TUTORIAL, assuming the map has an entry for it. `enterScene(TUTORIAL, true)` on a scene not yet entered stores the type, and when loading ends `_refreshView` sees `hasEnter` true and pushes nothing. A following `enterScene(TUTORIAL)` sets `hasEnter` to false and goes through `enterView`; `_onEnterView` finds the types equal and returns. The total is zero pushes. With the new lines the second call reaches `_refreshView`, which finds the UI loaded, `hasEnter` false and `_m_bWndPushed` false, and pushes the window once. A third identical call finds the flag set and does nothing.

This matters for real callers, because the tutorial manager enters the scene with the view type alone and so relies on the default of false. It is asking for the window, and whether it gets one should not depend on some earlier call having held it back. That single-argument call keeps compiling and keeps its meaning, since the signature and the default stay as they are.

The second fault is about timing. `_refreshView` is called from `_onSceneInited`, but also from `_onEnterView`, which has no idea whether loading is done. I infer that `isEntered` can already be true while the objects load, since there is a separate inited step; that lives in the base class and still has to be checked. If so, entering view A and then view B during loading pushes B's window immediately, before its UI object is necessarily there, and then `_onSceneInited` pushes B again. Under the new lines the request for B only stores the type, and the single push happens when `_onSceneInited` sets `_m_bUILoaded`. If the base class turns out to rule this case out, the flag is harmless.

I considered the smallest repair, which is to compare the old `hasEnter` with the new one in `enterScene` and force a refresh when it drops from true to false. That fixes the first example but spreads the decision over two methods, and it still does not know about loading. It would also misfire on a sequence such as normal, held back, normal for the same view: the last step is a drop from true to false, yet the window was pushed at the first step. Recording the push itself answers that sequence correctly without any special case.

A queue of views requested during loading is the other obvious shape. I decide against it because the scene has exactly one current view: `_m_eViewType` is a single field and `viewType` exposes it. Opening windows for views that have already been replaced would stack guidance for places the player has left. Keeping the latest request matches what the field already means.

The push flag belongs to the current view, so it has to be cleared whenever that view is replaced. I put the two assignments together in `_setView` and use it from both `_onEnterView` and the not-yet-entered branch of `enterScene`, so that neither can store a type and leave a stale flag behind. Going from A to B and back to A therefore pushes A's window again, which is also what the present inequality check leads to.

Both flags also have to be cleared per visit. `_onEnterScene` does it before anything is handed to `loadAllObj`, because that call may invoke `setSceneInited` straight away when there is nothing left to load; clearing afterwards would wipe out a finished load. `_onQuitScene` clears them as well, so a later visit opens its window afresh. It leaves `_m_eViewType` alone, since `enterScene` with NONE falls back to the stored type.

Inside `_refreshView` the order counts too. I set `_m_bWndPushed` before calling `PushWindow`, so if opening a window leads back into this scene for the same view, the nested call already sees the window as pushed. If it leads to a different view instead, `_setView` clears the flag and the nested refresh sets it for the new view, and the outer call writes nothing over it when it returns.

A view type with no map entry still pushes nothing, and I leave the flag false in that case because no window was opened. One consequence is that asking for that view again looks in the map again, where today the early return stops it. If an entry has appeared in the meantime the window opens, which fits the rule that only an actual push blocks another. I keep `ContainsKey` and the indexer as the lookup, since those are the operations already relied on here.

Tests should count calls to `PushWindow` per sequence. Held back and then normal for one view gives one push; normal twice gives one; normal, held back, normal gives one. A then B before loading completes gives none until the callback and then one, for B. Entering, quitting and entering again with NONE gives one push on each visit for the same view. A request that stays held back throughout must give none.

@@ -4,6 +4,9 @@
  * name that TutorialMgr maps from the current view type. enterScene chooses the view type and
  * hasEnter before it either enters the scene or, if the scene is already entered, switches view
  * through enterView. A view change reaches _onEnterView, which stores the new type and refreshes.
+ * A view that arrives while the UI is still loading is only stored, and its window is pushed when
+ * loading finishes. The window of the current view is pushed at most once until the view changes
+ * or the scene is left.
  */
 using GarvaFen;
 namespace SLGGame
@@ -11,8 +14,16 @@
     public class GUISceneTutorial : _ATWCGBasicUIScene<GUISceneTutorial>
     {
         private SLGUIViewType _m_eViewType;
+        // True once every registered UI object has loaded for this visit to the scene. No window
+        // is pushed before that.
+        private bool _m_bUILoaded;
+        // True once the window of _m_eViewType has been pushed. It stays false while the window is
+        // held back by hasEnter or by loading, so a later request can still push it.
+        private bool _m_bWndPushed;
         protected override void _onEnterScene()
         {
+            // Reset before loadAllObj, which may call back at once when nothing is left to load.
+            _resetWndState();
             SlgUIMgr.instance.AddInitUIObj(SLGBasicUIWnd<GUIWndNoviceGuideDialogue, GUIMonoNoviceGuideDialogue>.instance);
             // setSceneInited is the completion callback, so the scene is marked inited only after
             // every registered UI object has loaded.
@@ -21,19 +32,44 @@
 
         protected override void _onSceneInited()
         {
+            _m_bUILoaded = true;
             _refreshView();
         }
         protected override void _onQuitScene()
         {
+            // _m_eViewType is kept, because enterScene(NONE) falls back to it.
+            _resetWndState();
+        }
+        private void _resetWndState()
+        {
+            _m_bUILoaded = false;
+            _m_bWndPushed = false;
+        }
+        // Makes _viewType the current view. Its window counts as not pushed yet.
+        private void _setView(SLGUIViewType _viewType)
+        {
+            _m_eViewType = _viewType;
+            _m_bWndPushed = false;
         }
         private bool hasEnter;
         protected void _refreshView()
         {
-            // The map is keyed by the enum's int value. A view type with no entry pushes nothing,
-            // and hasEnter set to true skips the push entirely.
-            if (Singleton<TutorialMgr>.instance.ViewTypeToUIName.ContainsKey((int)_m_eViewType)&&!hasEnter)
+            // While loading, the view is only stored. _onSceneInited refreshes again afterwards.
+            if (!_m_bUILoaded)
+            {
+                return;
+            }
+            // hasEnter holds the window back, and a window that is already pushed is not repeated.
+            if (hasEnter || _m_bWndPushed)
+            {
+                return;
+            }
+            // The map is keyed by the enum's int value. A view type with no entry pushes nothing.
+            if (Singleton<TutorialMgr>.instance.ViewTypeToUIName.ContainsKey((int)_m_eViewType))
             {
                 string UIName = Singleton<TutorialMgr>.instance.ViewTypeToUIName[(int)_m_eViewType];
+                // Set before the push, so a call back into this scene does not push it again.
+                _m_bWndPushed = true;
                 SlgUIMgr.instance.PushWindow(UIName);
             }
         }
@@ -57,6 +93,8 @@
         }
         
         //外部接口方法
+        // _hasEnter set to true enters the view but holds its window back. A later call for the
+        // same view with false pushes the window then, unless it has already been pushed.
         public void enterScene(SLGUIViewType _viewType, bool _hasEnter=false)
         {
             // NONE falls back first to the last stored view type, then to TUTORIAL if that is also
@@ -81,19 +119,18 @@
             {
                 // The view type must be stored before base.enterScene, because _refreshView reads
                 // _m_eViewType once the scene is inited.
-                _m_eViewType = _viewType;
+                _setView(_viewType);
                 base.enterScene();
             }
         }
         protected override void _onEnterView(SLGUIViewType _viewType)
         {
-            // Re-entering the current view returns early, so the same window is not pushed a
-            // second time.
-            if (_m_eViewType == _viewType)
+            // Re-entering the current view keeps _m_bWndPushed, so the refresh pushes the window
+            // only if it was held back before.
+            if (_m_eViewType != _viewType)
             {
-                return;
+                _setView(_viewType);
             }
-            _m_eViewType = _viewType;
             _refreshView();
         }
         protected override void _onSceneCheckDone()
